The warning that flash is not supported by the firmware is built twice, once for clearing the flash and once for loading an application to it. The steps for running work in a tagged message context and picking up its recorded error are written out three times, counting the board rename. These copies can drift apart. The clearing copy also mishandles units without a name: "PU1" followed by an unnamed unit is listed as "PU1, ". Keep each routine in one place and leave unnamed units out of the list. Operation names, exceptions and all other results must stay as they are.

Three methods here do the same thing around their real work. They cast the platform to BasePlatform, take its MessageWrapper, open a context with an InfoPmAutomationContextMessage carrying the operation name, do something, and read the error with TLSMessageWrapper.GetError before the context goes away. SetBoardName does it around a property assignment, while ClearCompleteFlash and LoadRealTimeApplicationToFlash do it around a warning dialog. The header comment at the top even describes this as a pattern that several methods share, yet nothing in the code expresses it; each method spells it out for itself.

The order inside that pattern matters. The error has to be read while the context is still open, and the COMException has to be thrown only after the using block has ended. Both facts are currently kept true by three separate pieces of code and by comments beside them. Someone adding a fourth operation has to copy the block and get the order right again, and someone correcting one copy has to remember the other two.

The two flash methods overlap further. Both create an ErrorPlaceholderDialogOK from MessageFlashNotSupportedByFirmware, both submit it through the same wrapper, and both throw a COMException when an error was recorded. The only real differences are the operation name and the way the unit name is obtained: one method formats a single name, the other joins several. A single name is just a list of length one, so there is no reason for two versions of the dialog.

Looking closely at the joining loop also turns up a small defect. It starts with an empty string, and for each unit it either takes the unit's name, if nothing has been collected yet, or appends a comma, a space and the name. It never checks whether the name itself is null or empty, although the null-conditional ToString next to it plainly allows for a missing value.

With units named "PU1" and "PU2" the loop gives "PU1, PU2", which is right. With "PU1" followed by a unit without a name it gives "PU1, ", with a dangling separator. With "PU1", an unnamed unit and "PU3" it gives "PU1, , PU3". Yet an unnamed unit in first position disappears cleanly, because the collected text is still empty when the next name arrives. The outcome depends on the order of the units, which cannot be intended.

I want two private helpers. The lower one, RunInMessageContext, takes the platform, the operation name and an Action, opens the context, runs the work and returns whatever GetError yields. The upper one, ReportFlashNotSupported, uses it to submit the dialog for a sequence of processing units and then throws if an error came back. SetBoardName needs only the lower one; the two flash methods need only the upper one.

The lower helper returns the error and does not throw, and SetBoardName is the reason. As its comment says, success there is judged by reading Name back case-insensitively, so a recorded error can be followed by a silent success when a node set to "board1" reports "BOARD1". A helper that threw on every recorded error would break that case. Returning the text leaves the decision with the method that knows what the error means, and the flash helper can still throw on its own account.

Returning from inside the using block keeps the timing right. The return value is computed first, the context is disposed next, and only then does the caller receive the string. Any exception thrown afterwards is therefore raised outside the context, just as it is now. If the work itself throws, the using statement still disposes the context and the exception passes through unchanged, which is also what happens in the three present blocks.

For the names I select each unit's Name information, drop the null and empty results, and combine the rest with String.Join and the same separator. "PU1" and "PU2" still give "PU1, PU2", while "PU1" plus an unnamed unit now gives "PU1", and the three-unit example gives "PU1, PU3". If no unit has a name, the placeholder is filled with an empty string, and the formatted text is the same as today, since a null argument to string.Format also comes out as nothing.

The query is lazy, so it matters where it is evaluated. It is declared and joined within the work passed to the context helper, which means the names are still fetched while the context is open and before the dialog is created. The cast to the concrete ProcessingUnit also stays there, so a unit of another type in the clearing path fails with the same cast exception at the same stage. I do not want to soften that cast here, because doing so would change which failures a user sees.

In LoadRealTimeApplicationToFlash I pass the list of units and not the already cast local. The warning branch belongs to the case of exactly one unit, so the list holds just that unit, and the shared routine gets the same element type from both callers. The surrounding test of IsRTAEraseSupported is left alone. It decides whether the warning is shown at all, and mixing that decision into this work would make it harder to confirm that only the name list differs.

Nothing changes in the signatures of the public methods. The platform automation classes call the flash methods with their own base implementation as the delegate, and the processing unit classes call SetBoardName with a node getter; all of that compiles and behaves as before. The operation names "SetBoardName", "ClearCompleteFlash" and "LoadRealTimeApplicationToFlash" have to be passed through exactly, since message handling elsewhere probably relies on them or shows them. The header comment needs rewording, because the pattern it describes is no longer repeated by each method.

Tests should first pin the name list: two named units, an unnamed unit in first, middle and last position, and units that all lack names. The load path deserves one case with a single named unit, to show that its text is just that name. These need a message wrapper whose submitted dialog can be inspected; whether the test project already has something suitable still has to be checked.

The other group of checks concerns the errors. A recorded error while the dialog is submitted must surface as a COMException with that text from both flash methods, and no recorded error must mean a normal return. For the board name, a case where an error is recorded but the name reads back equal apart from letter case must still succeed silently. That last check guards the choice to have the context helper return the error instead of throwing it.

@@ -2,10 +2,11 @@
  * Looks up a processing unit inside a platform's hardware trees and, from it, collects its
  * Ethernet switches and adapters, its real-time application parts and its display name; it also
  * renames the board, guards flash erase and flash loading, initializes hardware from an .htfx
- * file, and builds load flags for controlled application loading. Several methods share one
- * pattern: open a message-wrapper context tagged with the operation name, do the work, read any
- * error recorded in the context message with TLSMessageWrapper.GetError, and rethrow it as a
- * COMException once the context is disposed. Hardware nodes come in through a Func, so each Invoke
+ * file, and builds load flags for controlled application loading. Work that needs a
+ * message-wrapper context goes through RunInMessageContext, which tags the context with the
+ * operation name and returns any error recorded in it; the calling method decides whether to throw
+ * that error as a COMException once the context is disposed. The flash methods share one warning
+ * for unsupported firmware. Hardware nodes come in through a Func, so each Invoke
  * fetches the node afresh. Caller-supplied delegates (funcAlternative, funcLoadApplication) do the
  * actual flash or load work, and these helpers decide whether and how they are called.
  */
@@ -202,6 +203,28 @@
 
         #endregion
 
+        #region RunInMessageContext
+        /// <summary>
+        /// Runs the given work inside a message context tagged with the operation name.
+        /// </summary>
+        /// <param name="platform">The platform whose message wrapper is used.</param>
+        /// <param name="operationName">The name the context is tagged with.</param>
+        /// <param name="work">The work to do while the context is open.</param>
+        /// <returns>The error recorded in the context; null or empty if there was none.</returns>
+        private static String RunInMessageContext(IPlatformObject platform, String operationName, Action work)
+        {
+            using (var context = ((MessageWrapperBase)((BasePlatform)platform).MessageWrapper).CreateContext(new InfoPmAutomationContextMessage(operationName)))
+            {
+                work();
+
+                // The error is read before the context is disposed; the caller gets it afterwards
+                // and decides whether it is worth an exception.
+                return Foundation.Utils.TLSMessageWrapper.GetError(context.ContextMessage);
+            }
+        }
+
+        #endregion
+
         #region SetName
         /// <summary>
         /// Sets the name of the board.
@@ -211,16 +234,9 @@
         /// <param name="hwNodeGetter">The hw node getter.</param>
         public static void SetBoardName(String name, IPlatformObject platform, Func<IHardwareNode> hwNodeGetter)
         {
-            String error = String.Empty;
-
-            // The context gathers any error raised while the Name property is being set; the error
-            // is read before the context is disposed.
-            using (var context = ((MessageWrapperBase)((BasePlatform)platform).MessageWrapper).CreateContext(new InfoPmAutomationContextMessage("SetBoardName")))
-            {
-                hwNodeGetter.Invoke().SetProperty("Name", name);
-
-                error = Foundation.Utils.TLSMessageWrapper.GetError(context.ContextMessage);
-            }
+            // The context gathers any error raised while the Name property is being set.
+            String error = RunInMessageContext(platform, "SetBoardName",
+                () => hwNodeGetter.Invoke().SetProperty("Name", name));
 
             // Success is judged by reading Name back and comparing it case-insensitively, so
             // setting "board1" on a node that reports "BOARD1" succeeds silently even if an error
@@ -237,6 +253,37 @@
                     throw new COMException(Resources.COMExceptionPropertyCouldNotBeSet);
                 }
             }
+        }
+
+        #endregion
+
+        #region ReportFlashNotSupported
+        /// <summary>
+        /// Shows the warning that the firmware of the given processing units does not support the
+        /// flash operation, and throws a COMException if an error is recorded meanwhile.
+        /// </summary>
+        /// <param name="platform">The platform that owns the processing units.</param>
+        /// <param name="operationName">The name of the operation that is not supported.</param>
+        /// <param name="processingUnits">The processing units to name in the warning.</param>
+        private static void ReportFlashNotSupported(IPlatformObject platform, String operationName, IEnumerable<IProcessingUnit> processingUnits)
+        {
+            String error = RunInMessageContext(platform, operationName, () =>
+            {
+                // Units without a name are left out, so the list never contains a separator with
+                // nothing beside it; units named "PU1" and "PU2" give "PU1, PU2".
+                var processingUnitNames = processingUnits
+                    .Select(pu => ((ProcessingUnit)pu).GetPlatformInformation(PlatformInformation.Name)?.ToString())
+                    .Where(unitName => !String.IsNullOrEmpty(unitName));
+
+                //Display a dialog box with the corresponding warning message.
+                var message = new ErrorPlaceholderDialogOK(string.Format(PlatformObjects.Properties.Resources.MessageFlashNotSupportedByFirmware,
+                                                                         String.Join(", ", processingUnitNames)));
+
+                ((MessageWrapperBase)((BasePlatform)platform).MessageWrapper).Submit(message);
+            });
+
+            if (!string.IsNullOrEmpty(error))
+                throw new COMException(error);
         }
 
         #endregion
@@ -279,38 +326,9 @@
 
                     // When the warning path is taken, no erase happens here; the method only
                     // informs and reports errors.
-                    String error = String.Empty;
-
-                    using (var context = ((MessageWrapperBase)((BasePlatform)platform).MessageWrapper).CreateContext(new InfoPmAutomationContextMessage("ClearCompleteFlash")))
-                    {
-                        String processingUnitNames = String.Empty;
-
-                        foreach (var pu in processingUnits)
-                        {
-                            // Each unit is cast to the concrete ProcessingUnit, and the names are
-                            // joined with ", ", so units named "PU1" and "PU2" give "PU1, PU2" in
-                            // the dialog text.
-                            String processingUnitName = ((ProcessingUnit)pu).GetPlatformInformation(PlatformInformation.Name)?.ToString();
-
-                            processingUnitNames = String.IsNullOrEmpty(processingUnitNames) ? processingUnitName : processingUnitNames + ", " + processingUnitName;
-                        }
-
-                        //Display a dialog box with the corresponding warning message.
-                        var message = new ErrorPlaceholderDialogOK(string.Format(PlatformObjects.Properties.Resources.MessageFlashNotSupportedByFirmware,
-                                                                                 processingUnitNames));
-
-                        ((MessageWrapperBase)((BasePlatform)platform).MessageWrapper).Submit(message);
-
-
-                        // Reads any error recorded while the dialog was submitted, before the
-                        // context is disposed.
-                        error = Foundation.Utils.TLSMessageWrapper.GetError(context.ContextMessage);
-                    }
-
                     // Without a recorded error the method returns normally, even though nothing
                     // was erased.
-                    if (!string.IsNullOrEmpty(error))
-                        throw new COMException(error);
+                    ReportFlashNotSupported(platform, "ClearCompleteFlash", processingUnits);
                 }
             }
         }
@@ -400,29 +418,9 @@
                             // Throw exception for all the boards not supporting the required firmware
                             if (!(bool) platformInformation.GetPlatformInformation(PlatformInformation.IsRTAEraseSupported))
                             {
-                                String error = String.Empty;
-
-                                // Mirrors the warning path of ClearCompleteFlash for one unit: the
-                                // dialog is submitted inside a tagged context, and any recorded
-                                // error is rethrown after disposal.
-                                using (var context = ((MessageWrapperBase)((BasePlatform)platform).MessageWrapper).CreateContext(new InfoPmAutomationContextMessage("LoadRealTimeApplicationToFlash")))
-                                {
-                                    String name = processingUnit.GetPlatformInformation(PlatformInformation.Name)?.ToString();
-
-                                    //Display a dialog box with the corresponding warning message.
-                                    var message = new ErrorPlaceholderDialogOK(string.Format(PlatformObjects.Properties.Resources.MessageFlashNotSupportedByFirmware,
-                                                                                             name));
-
-                                    ((MessageWrapperBase)((BasePlatform)platform).MessageWrapper).Submit(message);
-                                    // Read inside the using so the error is taken from the context
-                                    // message before the context ends.
-                                    error = Foundation.Utils.TLSMessageWrapper.GetError(context.ContextMessage);
-                                }
-
-                                // Without a recorded error the method returns normally and the
-                                // application is not loaded.
-                                if (!string.IsNullOrEmpty(error))
-                                    throw new COMException(error);
+                                // The list holds exactly this one unit. Without a recorded error
+                                // the method returns normally and the application is not loaded.
+                                ReportFlashNotSupported(platform, "LoadRealTimeApplicationToFlash", processingUnits);
                             }
                             else
                             {
